In the merge-curves tool, the data-point handler collects the selected curves with five nearly identical branches. Each branch repeats the list append, the start/end lookup and the two point appends, differing only in the element cast. That makes it easy to let the three parallel lists drift apart when a curve type is added or changed. The collection should read as a single path, with the same curves gathered as today.

Today the while loop over the selection resolves each element by ID and then runs an if/else chain on `v.ElementType`. The chain has one branch each for B-spline curves, complex strings, line strings, lines and arcs. Every branch does the same five steps: it calls `list.Add(v)`, casts `v` to the specific element class, calls `GetCurveVector()`, calls `GetStartEnd` into `StaPoint` and `EndPoint`, and appends those to `listStaPts` and `listEndPts`. Only the cast differs between them. `AddCpLines` depends on the three lists staying index-aligned, so repeating the appends five times is the weak spot. A future branch that forgets one of them would silently shift every later index.

I want the branches to do only the part that varies, which is producing the curve vector. The shared tail then runs once. I keep the if/else style the file already uses rather than introducing a lookup by type, because the casts are to distinct classes and a plain chain stays obvious. For types that are not collected, the final `else` continues the loop, so those elements still never reach the lists. I considered one common call to `GetCurveVector` on a shared base type instead of the casts. I am not certain every one of these element classes exposes it through a common base in this library, so the explicit casts stay, one per branch.

The `curve` variable currently lives outside the loop, initialised to null and reused. I move it inside the loop and leave it unassigned, with its original comment. Every branch that falls through assigns it, and the `else` path leaves with `continue`. That means the compiler's definite-assignment check proves the shared tail never sees a stale or missing curve. `StaPoint` and `EndPoint` stay declared outside as before. The comment describing the collection must change, because it talks about "every branch" appending. It should instead say that the shared lines do the appending.

Behaviour must not move. Suppose the selection holds a line from (0,0,0) to (10,0,0), an arc starting at (10,0,0), and a shape. Today the line and arc land at indices 0 and 1 with their start and end points, and the shape is ignored. After the change the same two entries appear in the same order with the same points, and the shape hits the `continue`. The order of calls for a supported element changes in one respect. `list.Add(v)` now runs after `GetCurveVector` rather than before it, but nothing reads `list` in between. If `GetCurveVector` throws, the exception escapes the handler either way.

A test for `OnDataButton` should pin down that for a mixed selection, the three lists built by the loop have equal length. It should also check that entry i of `listStaPts` and `listEndPts` matches the endpoints of entry i of `list`, and that unsupported elements are absent. The existing `AddCpLines` test is unaffected because that method does not change.

@@ -152,7 +152,6 @@
             List<Element> list = new List<Element>();  // 保存曲线元素的列表
             List<DPoint3d> listStaPts = new List<DPoint3d>();  // 曲线开始点
             List<DPoint3d> listEndPts = new List<DPoint3d>();  // 曲线结束点
-            CurveVector curve = null;  // 曲线容器状
             DPoint3d StaPoint = DPoint3d.Zero;  // 曲线开始点
             DPoint3d EndPoint = DPoint3d.Zero;  // 曲线结束点
             // 得到列表中曲线的起止点
@@ -162,54 +161,38 @@
                 // DgnPlatformNET Element whose curve vector can be read.
                 Element v = MeshClass.GetEleByID(Session.Instance.GetActiveDgnModel(), enu.Current.ID);
                 // Only B-spline curves, complex strings, line strings, lines and arcs are
-                // collected; other selected elements are ignored. Every branch appends to the
-                // three lists together, so index i refers to the same curve in each.
+                // collected; other selected elements are skipped. The branches only pick the
+                // curve vector for each type, and the shared lines below append to the three
+                // lists together, so index i refers to the same curve in each.
+                CurveVector curve;  // 曲线容器状
                 if (v.ElementType == MSElementType.BSplineCurve)
                 {
-                    list.Add(v);
-                    BSplineCurveElement e = v as BSplineCurveElement;
-                    curve = e.GetCurveVector();
-                    curve.GetStartEnd(out StaPoint, out EndPoint);
-                    listStaPts.Add(StaPoint);
-                    listEndPts.Add(EndPoint);
+                    curve = (v as BSplineCurveElement).GetCurveVector();
                 }
                 else if (v.ElementType == MSElementType.ComplexString)
                 {
-                    list.Add(v);
-                    ComplexStringElement e = v as ComplexStringElement;
-                    curve = e.GetCurveVector();
-                    curve.GetStartEnd(out StaPoint, out EndPoint);
-                    listStaPts.Add(StaPoint);
-                    listEndPts.Add(EndPoint);
+                    curve = (v as ComplexStringElement).GetCurveVector();
                 }
                 else if (v.ElementType == MSElementType.LineString)
                 {
-                    list.Add(v);
-                    LineStringElement e = v as LineStringElement;
-                    curve = e.GetCurveVector();
-                    curve.GetStartEnd(out StaPoint, out EndPoint);
-                    listStaPts.Add(StaPoint);
-                    listEndPts.Add(EndPoint);
+                    curve = (v as LineStringElement).GetCurveVector();
                 }
                 else if (v.ElementType == MSElementType.Line)
                 {
-                    list.Add(v);
-                    LineElement e = v as LineElement;
-                    curve = e.GetCurveVector();
-                    curve.GetStartEnd(out StaPoint, out EndPoint);
-                    listStaPts.Add(StaPoint);
-                    listEndPts.Add(EndPoint);
+                    curve = (v as LineElement).GetCurveVector();
                 }
                 else if (v.ElementType == MSElementType.Arc)
                 {
-                    list.Add(v);
-                    ArcElement e = v as ArcElement;
-                    curve = e.GetCurveVector();
-                    curve.GetStartEnd(out StaPoint, out EndPoint);
-                    listStaPts.Add(StaPoint);
-                    listEndPts.Add(EndPoint);
-                }
-
+                    curve = (v as ArcElement).GetCurveVector();
+                }
+                else
+                {
+                    continue;
+                }
+                list.Add(v);
+                curve.GetStartEnd(out StaPoint, out EndPoint);
+                listStaPts.Add(StaPoint);
+                listEndPts.Add(EndPoint);
             }
             // 刷新屏幕
             app.RedrawAllViews(MsdDrawingMode.msdDrawingModeNormal);
